The avatar preview panel lets people press the custom and preset avatar buttons, and the banner's confirm button, while the preview is still loading. Someone can open avatar creation or jump to avatar selection before the loading indicator has cleared, leaving the preview load to finish behind another panel. These buttons should stay unusable until the preview reports that it has loaded, and become usable again afterwards. Some scenes may want the old behaviour, so this should be a per-panel inspector option that is on by default. The banner's cancel button must stay usable throughout.

Today every activation of the panel turns on `avatarPreviewLoadingIndicator` and asks `AvatarPreviewBox.Instance.LoadAvatarPreview` to load the user's avatar. The indicator only goes off again in `OnPreviewLoaded`. During that time `customAvatarSelectionBtn`, `presetAvatarSelectionBtn` and `preBannerConfirmButton` are fully interactive. The indicator is purely visual and nothing stops input. A press of the preset button during the load closes this panel and opens avatar selection. A press of confirm opens avatar creation. Either way the load is still running and its callback later lands on a panel that has already been left.

Here is an example. With the present lines, the panel activates and the user presses the custom button before the preview arrives. The banner appears. They press confirm and `EGlobalEvent.OpenUIPanel` is dispatched for `PanelID.AvatarCreation` while the indicator is still spinning. With the new lines and the option left at its default, the panel activates and the three buttons become non-interactable. The custom button press does nothing, because Unity's `Button` ignores clicks when `interactable` is false. Once `OnPreviewLoaded` runs, the indicator turns off, the nickname is filled in and the buttons work again.

I will gate the buttons through their `interactable` flag rather than guard each click handler with a "loading" boolean. Guarding the handlers would leave the buttons looking pressable while they silently do nothing. `interactable` also gives the disabled visual state that the UI already expects. I will gather the three assignments into one small private helper so the activation, load and deactivation paths cannot drift apart.

`preBannerCancelButton` is deliberately left alone. If the panel was left with the banner open, the banner is still open on return, because nothing in `OnActivate` hides it. The user must then always be able to dismiss it. Because cancel and the custom button share `TogglePreBanner`, only the custom button is locked. The banner can still be closed, but it cannot be opened during the load. The existing comment that the banner is visible whenever confirm can be pressed stays true, since locking confirm only narrows when it can be pressed.

The option is a serialized bool on the panel with a tooltip, defaulting to true. The panel is also built from code in a lobby scene builder, probably through `AddComponent`. A field initializer keeps that path and any existing serialized instances at the new default without extra wiring. When the option is off, `OnActivate` skips the lock. The unlock calls in `OnPreviewLoaded` and `OnDeactivate` are then harmless no-ops because the buttons are already interactable.

`OnDeactivate` is currently only a call to the base class. It should also restore interactability. If the panel is deactivated mid-load, the buttons should not be left locked in case the callback never comes back to this panel. The next activation locks them again anyway when the option is on.

One edge case I leave as it is. If the panel is deactivated and reactivated quickly, a callback from the earlier load could arrive during the newer one and unlock the buttons early. The loading indicator has exactly the same behaviour today, because it is cleared by whichever callback arrives first. Fixing that properly would mean tracking load generations, which is a separate change. The new gate stays consistent with the indicator: buttons are locked only while the indicator is shown.

A test should activate the panel with a preview box that defers its callback, and check three things. First, all three buttons report `interactable == false` and the cancel button stays true. Second, after invoking the callback all three are true again and the indicator is inactive. Third, with the option disabled, the buttons stay interactable from activation onward. A deactivation before the callback should also leave them interactable.

@@ -35,6 +35,14 @@
 		[SerializeField]
 		private TMP_Text nicknameText;
 
+		[Header("Loading Behaviour")]
+
+		// When on, the selection buttons and the banner confirm stay locked from each activation
+		// until the preview box reports the avatar loaded. The cancel button is never locked.
+		[SerializeField]
+		[Tooltip("Keep the avatar selection buttons non-interactable until the preview has loaded.")]
+		private bool lockSelectionWhileLoading = true;
+
 		void Start() {
 			customAvatarSelectionBtn.onClick.RemoveAllListeners();
 			customAvatarSelectionBtn.onClick.AddListener(TogglePreBanner);
@@ -64,6 +72,9 @@
 		{
 			base.OnActivate(previousPanel, parameter);
 			avatarPreviewLoadingIndicator.SetActive(true);
+			if(lockSelectionWhileLoading) {
+				SetSelectionInteractable(false);
+			}
 			// The preview reloads on every activation, so an avatar changed elsewhere appears when
 			// returning here.
 			AvatarPreviewBox.Instance.LoadAvatarPreview(UserAvatarManager.Instance.UserAvatar, OnPreviewLoaded, CameraCaptureMode.FullBodyCamera);
@@ -72,12 +83,23 @@
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			// Leaving mid-load must not leave the buttons locked; the next activation locks them again.
+			SetSelectionInteractable(true);
 		}
 
 		private void OnPreviewLoaded(string avatarUrl)
 		{
 			avatarPreviewLoadingIndicator.SetActive(false);
+			SetSelectionInteractable(true);
 			nicknameText.text = MainManager.Instance.UserProfileSettings.username;
+		}
+
+		// Locks or unlocks the buttons that start a selection flow. The banner cancel button is
+		// left alone so an open banner can always be dismissed.
+		private void SetSelectionInteractable(bool interactable) {
+			customAvatarSelectionBtn.interactable = interactable;
+			presetAvatarSelectionBtn.interactable = interactable;
+			preBannerConfirmButton.interactable = interactable;
 		}
 
 		private void OnClickCustomAvatar()
